The mapper walks the object graph without remembering where it has been. Any graph with a back-reference therefore never finishes: a child whose property points to its parent, or a dictionary that holds itself as a value. The recursion runs until the stack overflows, and that kills the whole process. The tree should instead stop at the repeated object and show a clear marker leaf in its place. Objects that are merely shared, appearing in several sibling branches, must still be mapped in full. Output for graphs without cycles must stay exactly as it is today.

Right now every descent into a non-scalar value is unconditional. `AddMember` sends an enumerable to `AddItems` and anything else to `AddProperties`. `AddItem` sends a non-scalar item to `AddProperties`. `AddPair` sends a non-scalar key or value back to `AddMember`. Nothing records which objects are already being mapped higher up. Any reference loop therefore turns into unbounded recursion. In .NET a stack overflow cannot be caught, so one careless parent pointer in a caller's model takes down the test runner or the example program.

Take a class with `Name`, `Parent` and `Children` (a `List<Node>`). Let root r have one child c, with `c.Parent = r`. `Populate(r)` visits the properties alphabetically. `Children` becomes "[List<Node>]", and its item c becomes "Node" with value "@ 0". Under c, `Children` is an empty list and `Name` is "\"c\"". Then `Parent` is r again, so `AddProperties(r)` starts over and never ends. What I want is for c's `Parent` to become a leaf whose value is "<cycle>". The walk then carries on normally.

There is a second loop that never passes through `AddProperties`. Take a `Dictionary<string, object>` d with `d["self"] = d`, exposed as a property. `AddMember` labels it and calls `AddItems`. The pair is not all-scalar, so `AddPair` calls `AddMember` for "Value" with d itself, which calls `AddItems` on d again. Any detection therefore has to cover collections as well as plain objects. With the change, that pair becomes "Key-Value" "@ 0", with Key "\"self\"" and Value "<cycle>".

One option is a global visited set: map each object once and mark every later occurrence. I don't want that. It would change the output for graphs that are merely shared. If two properties point at the same settings object, both are mapped in full today, and the task says that must stay. So I track only the ancestors on the current branch. The stack grows as the walk descends and shrinks as it returns.

The other option is a depth limit. It would stop the overflow but cut legitimate deep trees at an arbitrary point. It would also still print a long repeated chain before giving up. A path check stops exactly at the first repeat, which is the information the reader needs.

I keep the path as a `List<object>` threaded through the private helpers. `AddProperties` pushes the object before its properties are read and pops it afterwards. `AddItems` does the same with the collection. Every route into the graph goes through one of these two, so the path always holds the chain of containers above the current member. `Populate` only hands a fresh list to `AddProperties`. That push already covers the root, so a child pointing straight back at the root is caught. `System.Collections.Generic` has to be imported for the list.

The check itself sits where a node would otherwise descend. In `AddMember` it comes after the string and scalar branches and before the enumerable and object branches, so a repeated value gets the same key with "<cycle>" as its value. In `AddItem` it comes after the scalar branch, so a repeated item keeps the type-name key it would have had but shows "<cycle>" instead of "@ idx". `AddPair` needs no check of its own. It delegates non-scalar keys and values to `AddMember`, so it only has to pass the path along.

The comparison must be by reference. `List<object>.Contains` would use `Equals`, and a type that overrides `Equals` could produce false cycles. Two equal but distinct records in a parent-child relation would then hide a real subtree. So the small `IsOnPath` helper uses `ReferenceEquals` over the list. The path is only as long as the current depth, so the linear scan is cheap.

Value types deserve a thought. A boxed struct is never reference-equal to an earlier box, because `GetValue` produces a fresh box each time. So a struct is never mistaken for a cycle, and a struct cannot truly contain itself anyway. The flip side is that a value type whose property hands back a new instance of the same type is not caught, since each instance is a new box. `DateTime.Date` is such a case. That is a separate issue, and today's behaviour for it stays as is. Strings and other scalars never reach the check because they are handled earlier.

If a property getter throws, the exception propagates as before. The path list is then simply abandoned along with the call, so no try/finally is needed. Each `Populate` call gets its own list, so concurrent calls share nothing.

Callers only ever use `Populate(object)`, and its signature is unchanged. All changed signatures are private. For every acyclic graph the same nodes are produced in the same order with the same keys and values. The new branches only fire where the old code would have recursed forever, so the existing tests for lists, structs and dictionaries should see identical trees. The class summary gains a sentence about the marker, and the `AddMember` comment notes the new case.

Tests should cover a few cases. The parent-pointer graph above should have c's `Parent` as a leaf with value "<cycle>" and no children. A self-containing dictionary should show "<cycle>" as the pair's Value. A list holding an object whose property refers back to the list's owner should also be caught. Another test should hold one shared object in two sibling properties and assert that both are fully expanded, so the detection stays limited to true ancestors.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -8,15 +9,17 @@
     /// <summary>
     /// Maps any object into a tree of InstanceNodes by reflection: one child per public instance
     /// property, in alphabetical order, and one per item of a collection or dictionary.
+    /// An object or collection met again below itself is not descended into; it shows as "&lt;cycle&gt;".
     /// </summary>
     public static class Mapper
     {
         const string NULL_VALUE = "null";
+        const string CYCLE_VALUE = "<cycle>";
 
         public static InstanceNode Populate(object obj)
         {
             var root = new InstanceNode { Key = obj.GetType().Name, Value = obj };
-            AddProperties(root, obj);
+            AddProperties(root, obj, new List<object>());
             return root;
         }
 
@@ -48,67 +51,85 @@
             return type.Name.Split('`')[0] + "<" + string.Join(",", type.GetGenericArguments().Select(GenericName)) + ">";
         }
 
-        private static void AddProperties(InstanceNode node, object obj)
+        /// <summary>
+        /// True if the value is already being mapped further up the current branch, so descending
+        /// into it again would never end. Compared by reference, not by Equals.
+        /// </summary>
+        private static bool IsOnPath(List<object> path, object value)
+        {
+            return path.Any(o => ReferenceEquals(o, value));
+        }
+
+        private static void AddProperties(InstanceNode node, object obj, List<object> path)
         {
             // Indexers take parameters and can't be read without them, so they are skipped.
             var properties = obj.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
                 .Where(pi => pi.GetIndexParameters().Length == 0)
                 .OrderBy(pi => pi.Name);
+            path.Add(obj);
             foreach (var pi in properties)
-                AddMember(node, pi.Name, pi.GetValue(obj), pi.PropertyType);
+                AddMember(node, pi.Name, pi.GetValue(obj), pi.PropertyType, path);
+            path.RemoveAt(path.Count - 1);
         }
 
         /// <summary>
         /// A property, or a dictionary pair's key or value, under the given key.
         /// </summary>
-        private static void AddMember(InstanceNode parent, string key, object value, Type declaredType)
+        private static void AddMember(InstanceNode parent, string key, object value, Type declaredType, List<object> path)
         {
             // A nullable without a value stays null; any other null shows as "null".
+            // A value already on the current branch shows as "<cycle>" and is not descended into.
             if (value == null)
                 AddChild(parent, key, Nullable.GetUnderlyingType(declaredType) == null ? NULL_VALUE : null);
             else if (value is string str)
                 AddChild(parent, key, "\"" + str + "\"");
             else if (IsScalar(value))
                 AddChild(parent, key, value);
+            else if (IsOnPath(path, value))
+                AddChild(parent, key, CYCLE_VALUE);
             else if (value is IEnumerable items)
-                AddItems(AddChild(parent, key, CollectionLabel(declaredType)), items);
+                AddItems(AddChild(parent, key, CollectionLabel(declaredType)), items, path);
             else
-                AddProperties(AddChild(parent, key, value), value);
+                AddProperties(AddChild(parent, key, value), value, path);
         }
 
-        private static void AddItems(InstanceNode node, IEnumerable items)
+        private static void AddItems(InstanceNode node, IEnumerable items, List<object> path)
         {
             var idx = 0;
+            path.Add(items);
             if (items is IDictionary dictionary)
                 foreach (DictionaryEntry pair in dictionary)
-                    AddPair(node, pair.Key, pair.Value, idx++);
+                    AddPair(node, pair.Key, pair.Value, idx++, path);
             else
                 foreach (var item in items)
-                    AddItem(node, item, idx++);
+                    AddItem(node, item, idx++, path);
+            path.RemoveAt(path.Count - 1);
         }
 
-        private static void AddItem(InstanceNode parent, object item, int idx)
+        private static void AddItem(InstanceNode parent, object item, int idx, List<object> path)
         {
             if (item == null)
                 AddChild(parent, "[null]", NULL_VALUE);
             else if (IsScalar(item))
                 AddChild(parent, item.GetType().Name, item);
+            else if (IsOnPath(path, item))
+                AddChild(parent, item.GetType().Name, CYCLE_VALUE);
             else
-                AddProperties(AddChild(parent, item.GetType().Name, "@ " + idx), item);
+                AddProperties(AddChild(parent, item.GetType().Name, "@ " + idx), item, path);
         }
 
         /// <summary>
         /// A pair of scalars is one leaf, "key => value"; any other pair gets a Key and a Value child.
         /// </summary>
-        private static void AddPair(InstanceNode parent, object key, object value, int idx)
+        private static void AddPair(InstanceNode parent, object key, object value, int idx, List<object> path)
         {
             if (IsScalar(key) && IsScalar(value))
                 AddChild(parent, "Key-Value", key + " => " + value);
             else
             {
                 var pair = AddChild(parent, "Key-Value", "@ " + idx);
-                AddMember(pair, "Key", key, key.GetType());
-                AddMember(pair, "Value", value, value?.GetType() ?? typeof(object));
+                AddMember(pair, "Key", key, key.GetType(), path);
+                AddMember(pair, "Value", value, value?.GetType() ?? typeof(object), path);
             }
         }
     }
